The research file for a wide-band absorbance run is only written if the calibration clicks are complete before the other data sets. When the clicks are the last to complete, nothing tries to save, and the run's research data can be lost without any message. Admittance and end of measurement can also complete at the same moment on different threads and both start a save. Please make the save happen whichever data set completes last, with simultaneous completions leading to one save rather than two. Later calibration clicks must not cause extra files.

The research save needs four flags, and each is set by its own hardware handler. The admittance handler sets admData and calls SaveResearchData, and the end-of-measurement handler does the same with absData. The calibration click handler is the odd one out: it sets clickData when a long and short pair both hold 2048 samples, and then simply returns. If the clicks complete last, the condition for writing becomes true at a moment when nobody evaluates it. Unless some later event happens to call the save, the file never appears and nothing tells the user.

Take a run where admittance, time data and the end of measurement are already in. The long-large list holds 2048 samples and the short-large list holds 1024, and a click event brings another 1024 for the short-large list. Under the present lines the pair reaches 2048 and 2048, clickData becomes true, and the handler ends without a file. With the new lines the same event sets clickData and calls SaveResearchData straight away. The save still applies its own checks, so a run with curve saving switched off should write nothing, as before.

Just adding the call inside the existing condition would trade one fault for another. The condition compares list counts, and those stay at 2048 after the pair is full. If small-tube clicks follow a complete large-tube pair, every one of those events finds the large pair still at 2048 and would ask for another save. I therefore test that clickData is not yet set before looking at the counts. In the example, the next small-tube event still adds its samples but does not enter the block, so it causes no second file. The meaning of the flag is unchanged, because it could only ever go from false to true here.

The second weakness is timing between threads. The comment on lockObject says hardware events may arrive on other threads, yet the lock is described as covering only the time-data append and its save. The admittance and end handlers set their flags and call the save with no lock. Suppose time and click data are complete, and admittance and end arrive together. Each thread sets its flag, both then see four true flags, and both begin a save. As the file name is probably built from a timestamp in seconds, the two would probably collide on the same file.

Setting the flag and calling the save inside one lock removes that case. Whichever handler enters first sees the other flag still false and does not write; the second sees all four and writes once. The flag has to be set inside the lock and not before it, otherwise both could be true before either handler enters. I reuse lockObject instead of introducing another lock, since the time-data path already depends on it and a separate one would leave that path racing with the others.

For clicks I also put the append under the lock, because a save on another thread may be reading the click lists while samples are added. The probe numbers and tube diameter are stored before that, outside the lock, as now. For admittance, the magnitudes and angles are filled in before the lock is taken, so the first delivery is whole by the time admData is set. A repeated admittance delivery during a write is no better protected than today, and a repeat after completion can still ask for another save; I leave that behaviour alone.

At the end of measurement only the flag and the save go inside the lock. Notifying subscribers while holding it would invite a deadlock if one of them waits on another hardware event. An end with an error code still marks absorbance complete, as the existing comment says. Whether the save copes with an empty absorbance list after such an end still has to be checked, but that question is not specific to the order of events.

A test should pin the order down: complete the other three sets, then deliver the last click block, and expect one file. It should follow that with small-tube clicks and expect no further file. A second test should release admittance and end together on two threads with the other sets complete, and expect a single save without an exception.

@@ -47,8 +47,9 @@
         /// </summary>
         private WideBandAbsorbanceTestDataLine measurementList;
         /// <summary>
-        /// Serialises the time-data append with the save it can trigger, because hardware events
-        /// may arrive on other threads.
+        /// Serialises the time-data and click appends, and the setting of each completion flag,
+        /// with the save they can trigger, because hardware events may arrive on other threads.
+        /// Only the handler that completes the last data set then sees all four flags set.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
@@ -204,18 +205,24 @@
             else
                 measurementList.WBAResultData.SmallTubeDiameter = tubeDiameter;
 
-            // Adds to the list selected by the longTube and largeDiameter pair, so the four lists
-            // fill independently.
-            foreach (int i in newClickData)
-                measurementList.WBAResultData.AddCalibrationClickValue(i, longTube, largeDiameter);
-
-            // Click data counts as complete once the long and short lists of one diameter both
-            // hold exactly 2048 samples. For example, long-large 2048 and short-large 2048 is
-            // enough even if both small lists are empty.
-            if (((measurementList.WBAResultData.CalibrationClick(true, true).Count == 2048) && (measurementList.WBAResultData.CalibrationClick(false, true).Count == 2048))
-                || ((measurementList.WBAResultData.CalibrationClick(true, false).Count == 2048) && (measurementList.WBAResultData.CalibrationClick(false, false).Count == 2048)))
-            {
-                clickData = true;
+            lock (this.lockObject)
+            {
+                // Adds to the list selected by the longTube and largeDiameter pair, so the four
+                // lists fill independently.
+                foreach (int i in newClickData)
+                    measurementList.WBAResultData.AddCalibrationClickValue(i, longTube, largeDiameter);
+
+                // Click data counts as complete once the long and short lists of one diameter both
+                // hold exactly 2048 samples. For example, long-large 2048 and short-large 2048 is
+                // enough even if both small lists are empty.
+                if (!clickData && (((measurementList.WBAResultData.CalibrationClick(true, true).Count == 2048) && (measurementList.WBAResultData.CalibrationClick(false, true).Count == 2048))
+                    || ((measurementList.WBAResultData.CalibrationClick(true, false).Count == 2048) && (measurementList.WBAResultData.CalibrationClick(false, false).Count == 2048))))
+                {
+                    // Saves only on the event that completes the clicks. A full pair stays full, so
+                    // later clicks for the other diameter would otherwise save again.
+                    clickData = true;
+                    SaveResearchData();
+                }
             }
         }
 
@@ -256,9 +263,13 @@
             foreach (double d in angle)
                 measurementList.WBAResultData.AddPhase(d);
 
-            // A single call, even with empty arrays, marks admittance as complete.
-            admData = true;
-            SaveResearchData();
+            // A single call, even with empty arrays, marks admittance as complete. The flag is set
+            // under the lock, so two handlers finishing together cannot both start a save.
+            lock (this.lockObject)
+            {
+                admData = true;
+                SaveResearchData();
+            }
         }
 
         /// <summary>
@@ -280,8 +291,11 @@
             }
             // Absorbance is marked complete even after an error code, so the save can still happen
             // if the other three data sets are present.
-            absData = true;
-            SaveResearchData();
+            lock (this.lockObject)
+            {
+                absData = true;
+                SaveResearchData();
+            }
         }
 
         /// <summary>
